Callers that hold their own IResourcePropertiesProvider can walk a resource's ancestors with the static AncestryProperties overload, but they can only get a parent or a path through the injected resource service. Anyone working from another provider has to reverse, append and join the names by hand. Please let ParentProperties, ParentPath, ResourcePath, LocalizedParentPath and LocalizedResourcePath also be called statically on ResourceAncestryService with a resource and a provider, giving the same ordering, separator and name choice. The existing one-argument methods must keep their signatures and results, so current callers notice nothing.

The class already has two ways into the ancestor walk. One is an instance method that passes insecureResourceService along, and the other is a static AncestryProperties that takes any IResourcePropertiesProvider. Everything built on top of the walk exists only in the first form. ParentProperties calls the one-argument AncestryProperties, and all four path methods end up in a private instance ResourcePath that does the same. So the choice of provider is lost as soon as a caller wants a path instead of a sequence.

The cause is narrow: the private helper, which holds the real path logic, reads the injected service implicitly through the instance overload. Nothing else in it depends on the instance. It reverses the ancestors, appends the resource, selects a name and joins with the separator. Once the provider is a parameter, the helper can be static and both kinds of caller can share it.

I want the public shape to follow what the class already does for AncestryProperties: the same method name, with the provider as a second argument. Someone who knows the static walk can then guess the static path call. The instance methods become one-line forwards that supply insecureResourceService, which keeps a single implementation of each operation instead of two that could drift apart.

One alternative is to tell callers to construct a second ResourceAncestryService around their own provider. The constructor asks for an IInsecureResourceService, though, and that is a different and probably wider contract than the properties provider the walk needs. Loosening the constructor parameter would touch how the container builds this single instance, which is a larger risk than adding overloads. Another alternative is to expose only the helper with its name delegate, but then every caller would have to know which LocalizableString member means default culture and which means localized.

Take a resource Child whose parent is Parent, whose own parent is Root. Today ResourcePath(child) walks through the injected service, gets Parent and then Root, reverses them, appends Child and joins Root, Parent, Child with ResourcePath.Separator. With the new code the same call forwards insecureResourceService and goes through the same steps, so the string is the same. ResourcePath(child, provider) does not compile for an outside caller today, since the only two-argument form is private and takes a delegate. Afterwards it gives Root, Parent, Child, with Root and Parent as that provider knows them and Child as it was passed in.

ParentPath needs a little care, because it has two stages: find the parent, then build the parent's path. Both must use the same provider. If only the second took the argument, the parent could come from one source and its ancestors from another, and the path would mix the two. For Child, the static ParentPath asks the given provider for Parent, then builds Root, Parent from that same provider. LocalizedParentPath has the same two stages and gets the same treatment, with name.Value in place of name.DefaultCultureValue.

The overloads must not become ambiguous. A private ResourcePath taking a resource and a delegate would sit right beside a public one taking a resource and a provider. A lambda would still pick the right one, but it reads badly. Giving the helper three parameters, with the provider between the resource and the delegate, separates them by argument count. The one-argument signatures stay as they are, so the class should go on satisfying IResourceAncestryService.

The new methods are reached through the class name and not through the interface. That fits, since a static method has no use for the injected service that an interface instance carries. At startup the portal resolves IResourceAncestryService from the container and stores it in ResourceAncestryService.Instance. That line needs neither a new registration nor a different constructor, so it keeps working unchanged.

The timing of failures deserves a comment. The static walk is an iterator, so its lookups and exceptions wait until someone enumerates it. The path methods enumerate it themselves in order to build a string, so a provider that fails, or a parent loop, surfaces from the path call directly. That is already the case for the instance methods, but it matters more once callers bring their own provider. The static ParentProperties sits in between: FirstOrDefault stops at the first ancestor, so it makes at most one lookup and does not inspect the rest of the chain.

Null input needs no new handling. ParentProperties already returns null for a null resource or one without a parent, and ParentPath already hands that null on to the path code, which probably treats it as no names at all through Maybe(). The static forms pass the same values down the same route, so they should agree with the instance forms. The comments do have to move with the code, in particular the opening one, which speaks of a single static overload.

Tests should use a small in-memory provider holding Child, Parent and Root, and check all five static calls against it, with default-culture and localized names that differ so that a swapped delegate shows up. One test should give the injected service and the passed provider different names for Parent, and assert that each form uses only its own source, for ParentPath as well as ResourcePath. A last one should compare instance and static results over the same data, including a resource with no parent.

@@ -2,8 +2,9 @@
  * Walks up a resource's parent chain and turns it into a separator-joined path. Ancestors are
  * fetched one at a time through a properties provider and yielded nearest first. The path methods
  * reverse that order and append the resource itself, using either default-culture or localized
- * names. Instance methods use the injected resource service, while the static overload accepts any
- * provider.
+ * names. Each of these operations comes in two forms: a static overload that looks ancestors up
+ * through whatever provider the caller passes, and an instance method that forwards to it with the
+ * injected resource service.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,16 @@
 
         public ResourceProperties ParentProperties(ResourceProperties resourceProperties)
         {
-            // Returns the nearest ancestor, or null when the resource is null or has no parent.
-            return AncestryProperties(resourceProperties).FirstOrDefault();
+            return ParentProperties(resourceProperties, insecureResourceService);
+        }
+
+        // The walk stops at the first ancestor, so the provider is asked at most once and the rest
+        // of the chain is not checked.
+        public static ResourceProperties ParentProperties(ResourceProperties resourceProperties, IResourcePropertiesProvider resourceService)
+        {
+            // Returns the nearest ancestor, or null when the resource is null, has no parent, or has
+            // a parent that the provider cannot resolve.
+            return AncestryProperties(resourceProperties, resourceService).FirstOrDefault();
         }
 
         public IEnumerable<ResourceProperties> AncestryProperties(ResourceProperties resourceProperties)
@@ -43,7 +52,9 @@
         }
 
         // This is an iterator, so no lookup runs and no exception is thrown until the caller
-        // enumerates the result.
+        // enumerates the result. The path methods below enumerate the whole chain before they
+        // return, so a failing provider or a ResourceCircularReferenceException surfaces from the
+        // path call itself.
         public static IEnumerable<ResourceProperties> AncestryProperties(ResourceProperties resourceProperties, IResourcePropertiesProvider resourceService)
         {
             if (resourceProperties == null)
@@ -73,30 +84,58 @@
 
         public string ParentPath(ResourceProperties resourceProperties)
         {
-            return ResourcePath(ParentProperties(resourceProperties));
+            return ParentPath(resourceProperties, insecureResourceService);
+        }
+
+        // The parent and everything above it come from the same provider, so a path never mixes
+        // names from two sources.
+        public static string ParentPath(ResourceProperties resourceProperties, IResourcePropertiesProvider resourceService)
+        {
+            return ResourcePath(ParentProperties(resourceProperties, resourceService), resourceService);
         }
 
         public string ResourcePath(ResourceProperties resourceProperties)
         {
-            return ResourcePath(resourceProperties, name => name.DefaultCultureValue);
+            return ResourcePath(resourceProperties, insecureResourceService);
+        }
+
+        // The provider supplies the ancestors only. The last name is taken from the resource that
+        // was passed in.
+        public static string ResourcePath(ResourceProperties resourceProperties, IResourcePropertiesProvider resourceService)
+        {
+            return ResourcePath(resourceProperties, resourceService, name => name.DefaultCultureValue);
         }
 
         public string LocalizedParentPath(ResourceProperties resourceProperties)
         {
-            return LocalizedResourcePath(ParentProperties(resourceProperties));
+            return LocalizedParentPath(resourceProperties, insecureResourceService);
+        }
+
+        // Same as the static ParentPath, but with localized names.
+        public static string LocalizedParentPath(ResourceProperties resourceProperties, IResourcePropertiesProvider resourceService)
+        {
+            return LocalizedResourcePath(ParentProperties(resourceProperties, resourceService), resourceService);
         }
 
         public string LocalizedResourcePath(ResourceProperties resourceProperties)
         {
-            return ResourcePath(resourceProperties, name => name.Value);
+            return LocalizedResourcePath(resourceProperties, insecureResourceService);
         }
 
-        private string ResourcePath(ResourceProperties resourceProperties, Func<LocalizableString, string> getNameValue)
+        // Same as the static ResourcePath, but with localized names.
+        public static string LocalizedResourcePath(ResourceProperties resourceProperties, IResourcePropertiesProvider resourceService)
+        {
+            return ResourcePath(resourceProperties, resourceService, name => name.Value);
+        }
+
+        // All path methods, static and instance, end up here. They differ only in the provider and
+        // in which value of the name they pick.
+        private static string ResourcePath(ResourceProperties resourceProperties, IResourcePropertiesProvider resourceService, Func<LocalizableString, string> getNameValue)
         {
             // Example: for Child, the ancestors come out as [Parent, Root]. Reversing gives [Root,
             // Parent], and appending Child gives Root, Parent, Child, joined with
             // ResourcePath.Separator.
-            return AncestryProperties(resourceProperties)
+            return AncestryProperties(resourceProperties, resourceService)
                 .Reverse()
                 .Concat(resourceProperties.Maybe())
                 .Select(r => getNameValue(r.Name))
